The main window can create, open and save a project in place, but it has no way to keep working under a new name or in another folder. Today the only way to branch a project or move it is to copy the folder by hand, open the copy, and hope nothing was left unsaved. I want a "Save As" command for the open project. It should ask for a new .hvw location and save the current state. It should bring the whole project folder along and carry on in the new place. The remembered project folder and the window title should follow it there.

A project here is a folder with a .hvw file in it. The folder holds an Encode folder and a Sound folder, and Sound holds Voice and Temp\Voice. NewProject creates the Encode folder and copies the Setting.ini template over the .hvw. It writes the MCU information and records the folder in ProjectPath.ini beside the program. OpenProject points GlobalData._HvwPath and GlobalData._ProjectPath at an existing .hvw, reads the MCU information and publishes an "Open" UpdateDataMessage so the editors load. SaveProject publishes "Save" and copies each voice's .wav, .bin and .mp3 from Sound\Temp\Voice into Sound\Voice. It then writes the MCU information back into the .hvw. Every one of these paths is built from the two GlobalData fields, so the project is tied to whatever folder it was created or opened in.

Nothing in the class moves the project from that folder. Someone who wants a variant of a project, or a copy on another drive, has to leave the program, copy the folder, and open the copy. If they forget to save first, the copy misses whatever the editors still held. It also misses the voice files that only sit in Sound\Temp\Voice. ProjectPath.ini keeps naming the old folder as well. That is a real gap for a tool whose whole output is a folder of encoded data.

I want to add a public SaveProjectAs next to SaveProject. The view wires its menu items to these methods through click handlers, so the view still needs a "Save As" menu item whose handler calls it, the same way Save_Click calls SaveProject. The new method returns at once when no project is open, the same guard that SaveProject and GenerateData use. It then shows a SaveFileDialog from Microsoft.Win32, which the file already imports for OpenFileDialog. The dialog uses the same "Project.hvw|*.hvw" filter and starts with the current .hvw's file name. A cancel returns before anything is touched.

The first thing after a confirmed dialog is a call to SaveProject. That puts the editors' data on disk through the "Save" message. It also fills Sound\Voice and writes the MCU information, and it marks the project as saved. After that call the old folder is a complete, consistent project, so copying it as files is enough. I considered writing the new folder from the in-memory state instead, much as NewProject does with the template and Init calls. That would mean knowing every file the editors write, and the editors keep that knowledge to themselves. Copying the saved folder is the only approach that does not guess at their formats.

The copy goes through a private CopyProjectFolder helper. It first takes both lists: every subfolder and every file under the old folder, with SearchOption.AllDirectories. Then it creates each folder and copies each file under the same relative path in the new folder, with overwrite. Creating the folders matters even when they are empty. SaveProject later does File.Copy into Sound\Voice, and that throws if the directory is missing. A copy of only the files would drop an empty Sound\Voice. I still create Encode and Sound\Temp\Voice explicitly afterwards, matching what NewProject and OpenProject guarantee.

The lists are taken before anything is written because the user may pick a folder inside the current project. Take D:\Songs\Demo as the project and D:\Songs\Demo\Copy as the target. An enumeration that runs while copying could see the freshly copied files and copy them again, deeper each time. Taking both lists up front prevents that. Skipping every path that equals the target or starts with the target plus a backslash also keeps an older copy there from being copied into itself. A small IsInside helper does that test case-insensitively, since Windows paths are.

The .hvw needs its own handling. OpenProject accepts any *.hvw name, so the old file may not be called Project.hvw, and the user may type a different name in the dialog. The helper skips the old .hvw by full path. Then it is copied once to exactly the chosen path. This way the new folder holds the one project file the user named, and not a second file under the old name. Any other files in the folder, including other .hvw files, are copied unchanged.

Choosing the same folder is a separate case. Comparing Path.GetFullPath of both folders with StringComparison.OrdinalIgnoreCase catches it. With a different file name, only the .hvw is copied and GlobalData._HvwPath moves to it. With the same name, the save has already done everything. In both cases only the title is refreshed. I do not call UpdateWindowInfo there, because it switches EditEnum to Voice. A save into the same folder has no reason to pull the user off the sentence editor, and the folder and MCU text in the status bar have not changed.

For a real move, the GlobalData fields are set to the new .hvw and folder and the MCU information is read from the new .hvw. Then "Open" is published, in the same order OpenProject uses. The editors probably keep paths or contents they derived from the old folder when they loaded. Reloading them from the new folder means later saves and generation write there and not back into the old project. Since everything was saved a moment earlier, the reload loses nothing. After that, _bSaveProject is set to true and UpdateWindowInfo runs, as after Open.

The ProjectPath.ini write in NewProject moves into a private RememberProjectPath method, which the new method also calls after a move. NewProject keeps the same section, key and value, so nothing that reads that file sees a different format. Its comment moves along with the write. OpenProject does not call the method and keeps its present behaviour. That is an existing difference between New and Open, and I leave it for now.

Here is an example. The open project is D:\Songs\Demo\Project.hvw and the user chooses E:\Backup\Demo2\Project.hvw. Today there is simply no command for this. Afterwards the project is saved in D:\Songs\Demo and its whole tree, Encode and Sound included, exists under E:\Backup\Demo2. GlobalData._HvwPath is E:\Backup\Demo2\Project.hvw and GlobalData._ProjectPath is E:\Backup\Demo2. The title reads "PelneRia - E:\Backup\Demo2\Project.hvw" and the left status bar shows E:\Backup\Demo2. ProjectPath.ini names E:\Backup\Demo2, and the next Save writes only there.

In a second example the user keeps D:\Songs\Demo but types Variant.hvw. After the save, D:\Songs\Demo\Project.hvw is copied to D:\Songs\Demo\Variant.hvw, and only the title and _HvwPath change. The editors are not reloaded, the edit tab stays where it was, and ProjectPath.ini is not written because the folder is the same.

Some smaller points need mending. The header comment lists how New and Open set the GlobalData fields, and it should now say that Save As moves them to a copy of the folder. The class summary names the menu's project commands in general and can stay. The comment in UpdateWindowInfo says it is called after New and Open, which becomes false, so it has to mention a Save As to another folder too. Every existing public member keeps its signature. The callers still compile and behave as before, including the window's closing check through AskSave.

Tests should pin down a few things. A cancelled dialog changes nothing. A move copies nested and empty folders and leaves exactly one .hvw under the chosen name. A target inside the project does not recurse. A save into the same folder under a new name only changes the path and the title. After a move, a further SaveProject writes into the new Sound\Voice and the new .hvw, and the old folder stays as it was at the moment of the save.

@@ -3,8 +3,9 @@
  * sentence editors from IoC, and runs the menu's project commands. The project itself lives in
  * GlobalData's static fields: the .hvw path, the project folder, the MCU information and the saved
  * flag. New and Open set these fields before the editors are told to load, through Init calls or
- * an "Open" message on the event aggregator. AskSave guards New, Open and the closing of the
- * window.
+ * an "Open" message on the event aggregator. Save As saves, copies the project folder and moves
+ * these fields to the copy before the editors load again. AskSave guards New, Open and the
+ * closing of the window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,8 +105,7 @@
             GlobalData._MCUInfo.Write(GlobalData._HvwPath);
             VoiceEdit.Init();
             SentenceEdit.Init();
-            // Records the new folder as [DATA] Path in ProjectPath.ini beside the program.
-            new IniFiles(AppDomain.CurrentDomain.BaseDirectory + "Sources\\ProjectPath.ini").IniWritevalue("DATA", "Path", GlobalData._ProjectPath);
+            RememberProjectPath();
             // True means nothing is unsaved, as AskSave reads it.
             GlobalData._bSaveProject = true;
             UpdateWindowInfo();
@@ -169,6 +169,56 @@
             GlobalData._bSaveProject = true;
         }
 
+        /// <summary>
+        /// Saves the open project, copies its folder to the one of the chosen .hvw file and goes
+        /// on working there. The old folder stays as it was at this save.
+        /// </summary>
+        public void SaveProjectAs()
+        {
+            if (string.IsNullOrEmpty(GlobalData._HvwPath))
+            {
+                return;
+            }
+            SaveFileDialog dlg = new SaveFileDialog() { Filter = "Project.hvw|*.hvw", FileName = Path.GetFileName(GlobalData._HvwPath) };
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+            // Saving first puts the editors' data, the voice files and the MCU information on
+            // disk, so the copy below takes the project as it is now.
+            SaveProject();
+            string oldFolder = Path.GetFullPath(GlobalData._ProjectPath);
+            string newFolder = Path.GetFullPath(Path.GetDirectoryName(dlg.FileName));
+            string oldHvw = Path.GetFullPath(GlobalData._HvwPath);
+            string newHvw = Path.GetFullPath(dlg.FileName);
+            if (string.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                // The same folder keeps its files; only a new .hvw name needs a copy, and the
+                // editors and the selected edit stay as they are.
+                if (!string.Equals(oldHvw, newHvw, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(oldHvw, newHvw, true);
+                    GlobalData._HvwPath = newHvw;
+                }
+                MyWindowInfo.Title = "PelneRia - " + GlobalData._HvwPath;
+                return;
+            }
+            // The old .hvw is left out of the folder copy and written once under the chosen name.
+            CopyProjectFolder(oldFolder, newFolder, oldHvw);
+            File.Copy(oldHvw, newHvw, true);
+            GlobalData._HvwPath = newHvw;
+            GlobalData._ProjectPath = newFolder;
+            Directory.CreateDirectory(GlobalData._ProjectPath + "\\Encode");
+            Directory.CreateDirectory(GlobalData._ProjectPath + "\\Sound\\Temp\\Voice");
+            GlobalData._MCUInfo.Read(GlobalData._HvwPath);
+            // The editors load again from the new folder, as after Open, so that later saves and
+            // generation write there and not into the old folder.
+            _event.Publish(new UpdateDataMessage() { Str = "Open" }, action => Execute.OnUIThread(action));
+            RememberProjectPath();
+            GlobalData._bSaveProject = true;
+            UpdateWindowInfo();
+        }
+
         public void GenerateData()
         {
             if (string.IsNullOrEmpty(GlobalData._HvwPath))
@@ -216,12 +266,54 @@
 
         void UpdateWindowInfo()
         {
-            // Called after New and Open: the title shows the .hvw path, the status bar the folder
-            // and the MCU name with its format, and voice editing is selected.
+            // Called after New, Open and Save As to another folder: the title shows the .hvw path,
+            // the status bar the folder and the MCU name with its format, and voice editing is
+            // selected.
             MyWindowInfo.Title = "PelneRia - " + GlobalData._HvwPath;
             MyWindowInfo.LeftStatusBarText = GlobalData._ProjectPath;
             MyWindowInfo.RightStatusBarText = GlobalData._MCUInfo.MCUName + "  " + GlobalData._MCUInfo.Format;
             MyWindowInfo.EditEnum = EmunEdit.Voice;
         }
+
+        void RememberProjectPath()
+        {
+            // Records the project folder as [DATA] Path in ProjectPath.ini beside the program.
+            new IniFiles(AppDomain.CurrentDomain.BaseDirectory + "Sources\\ProjectPath.ini").IniWritevalue("DATA", "Path", GlobalData._ProjectPath);
+        }
+
+        /// <summary>
+        /// Copies every folder and file under sFrom to the same place under sTo, replacing older
+        /// files, except sSkipFile and anything inside sTo itself.
+        /// </summary>
+        void CopyProjectFolder(string sFrom, string sTo, string sSkipFile)
+        {
+            // Both lists are taken before anything is written, so a target inside the project
+            // folder is not copied into itself. Empty folders are made too, since SaveProject
+            // copies into Sound\Voice.
+            string[] folders = Directory.GetDirectories(sFrom, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(sFrom, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(sTo);
+            foreach (string folder in folders)
+            {
+                if (!IsInside(folder, sTo))
+                {
+                    Directory.CreateDirectory(sTo + folder.Substring(sFrom.Length));
+                }
+            }
+            foreach (string file in files)
+            {
+                if (IsInside(file, sTo) || string.Equals(file, sSkipFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                File.Copy(file, sTo + file.Substring(sFrom.Length), true);
+            }
+        }
+
+        static bool IsInside(string sPath, string sFolder)
+        {
+            return sPath.Equals(sFolder, StringComparison.OrdinalIgnoreCase)
+                || sPath.StartsWith(sFolder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
